The start rectangle computed for the main window can leave it unusable. A remembered position whose top edge lies above the screen is accepted as long as its lower part still overlaps, so the caption cannot be grabbed. A window taller or wider than the working area in only one direction is also reopened at full size, with part of it out of reach. The window should come back with its caption reachable and each side no longer than the space available. Windows spread across several monitors, and overshoots no larger than the window border, should keep their bounds.

ComputeStartBounds does two kinds of work. It first finds a rectangle of acceptable size, trying previousBounds, then RestoreBounds, then the default location and size, and finally a centered 1000×700 box. It then checks that rectangle against the working area of the screen it falls on. The choosing is sound. The checking is where a window can slip through in a state that the user cannot easily repair.

The first gap is in the visibility test. It only asks that 160 pixels across and 80 pixels down overlap the working area, and it does not care which 80 pixels those are. Take a 1920×1040 working area at 0,0 and a rectangle at 200,-600 with size 1200×700. Its bottom is 100, which is not less than 80, and its top is far above the lower limit of 960. No clause of the condition fires, so the rectangle is returned as it is. The user gets the lowest 100 pixels of the window, and the caption sits 600 pixels above the screen.

The second gap is in the test for a rectangle that covers the screen. It uses a logical and: the width and the height must both reach the working area before the rectangle is replaced. A rectangle at 100,50 with size 1200×1300 on the same area is taller than the screen but narrower, so this test lets it pass. The visibility test accepts it too, since its top is 50 and its bottom 1350. The window reopens with 310 pixels hanging below the working area. This probably happens most easily after moving from a tall monitor to a smaller one.

I do not want to solve this by tightening the existing tests. If I turn the and into an or, any window that is as wide as the screen but of modest height is thrown away for the default size, which loses a layout that somebody may have chosen. If I treat a high top edge as lost, the window jumps to the center although its horizontal position is fine. Both results are harsher than the problem calls for. So the two existing rules keep their meaning, and a final fitting step corrects only the axis that is wrong.

The step, FitStartBounds, runs last. If a side is longer than the limit, it is cut to the room available and lined up with the near edge of that room. If the height is acceptable but the top is above the limit, only the top moves. The first example above then comes back as 200,0 with size 1200×700. The second comes back as 100,0 with size 1200×1040. In both cases the horizontal position and width survive, which is what somebody would expect from a window that is being restored.

The limit should not be the bare working area. The comment on ComputeInflatedBounds describes 8 pixels of padding on each side, giving -8,-8 to 1928,1048, so a rectangle that overshoots by the border is a normal thing in this form. If I clipped at exactly 1040, a window of height 1048 and modest width would shrink a little on a restart for no visible reason. I therefore compare against the room grown by GetBorderPadding, and only when that is exceeded do I snap back to the plain edge. ComputeInflatedBounds already holds this arithmetic for a screen, so I move it into InflateByBorder, which takes any rectangle, and let the existing method call it. Its result for a given screen stays the same, null fallback included.

Several monitors need care, because a simple clip would introduce a new fault. Suppose two 1920×1040 areas stand side by side and the window is at 700,100 with size 2400×800. Today that is returned unchanged: the height is below 1040, and the window overlaps the first area generously. Clipped against one screen, whose limit is 1936 wide, it would be cut to 1920, and a deliberate arrangement would be lost.

For that reason the room is not always a single working area. GetStartRoom starts from the area already chosen and unites it with the area of every screen that the window also counts as being on. In the example the window covers 1180 pixels of the second area, so the room becomes 3840 wide and nothing is cut. The same rule covers displays stacked vertically: a caption that really lies on the upper one stays there, while one that only touches it by a few pixels is pulled down.

To decide whether a window counts as being on a screen I want the same 160 by 80 rule as the present visibility test, not a second definition. I turn the condition round and give it a name, IsOnWorkingArea. Every comparison is negated exactly: a right edge less than the left limit fails today, so the new form requires it to be greater than or equal. The example in the comment still holds, since a left of 1800 on an area ending at 1920 is beyond 1760 and the window is recentered.

Order matters here. The check for a window that is off the screen runs before the fit, on the original size, so a window that is recentered today is still recentered. Centering never places an edge left of or above the working area, because the offset is held at zero or more. What it can leave behind is a side that is too long, and the fit then cuts it. If I fitted first, a window lost entirely above the screen would be pulled straight down instead of centered, which changes a result that nobody asks to change.

The rule that a rectangle covering one whole working area gives way to a centered one stays too. A window that spans two screens at full height is therefore still replaced, as it is today. I leave that alone, since this rule looks meant to avoid restoring a normal window at what is really a maximized size. It also means that once this rule has passed, a window confined to one screen can be too long on one axis at most.

The function is hard to extend as it stands, because 300×200 appears in it four times and the centering formula three times. I give the sizes names and put the tests into HasUsableStartSize, PickStartCandidate, GetFallbackStartSize and CenterInArea. UpdateLayout applies the same 300×200 threshold before it fills cachedBounds, so it uses the same test, which keeps the rule for remembering and the rule for reopening from drifting apart. The fallback size is clipped before centering, which gives the same position as clipping after: on a 1920×1040 area it is still 460,170.

Callers see the same signature. The window procedure asks for start bounds when anchorBounds is empty, and another place does so when the window covers the screen. Both simply receive a rectangle they can use directly, and the only differences are the lowered top and the shortened side. The constants and helper names are new members of a partial class, so I still have to check that no other part of MainForm already uses one of them.

Tests should pin the two failing examples with their expected rectangles, and then the boundaries. With 8 pixels of padding, a top of -8 stays and a top of -9 becomes 0; a height of 1056 at a width of 1200 stays and 1057 becomes 1040. A rectangle with left 1760 on one screen keeps its place, while 1761 is recentered. GetStartRoom depends on the real screens, so the spanning case probably needs a manual check on two monitors. Finally, an ordinary rectangle such as 100,100 with size 1280×720 must come back untouched.

@@ -11,6 +11,18 @@
 {
     public partial class MainForm : Form, Hosting.IImageHost
     {
+        // Smallest window size worth remembering or reopening.
+        private const int MinStartWidth = 300;
+        private const int MinStartHeight = 200;
+
+        // Size of the centered box used when no remembered or default size is usable.
+        private const int FallbackStartWidth = 1000;
+        private const int FallbackStartHeight = 700;
+
+        // Part of the window that has to overlap a working area to count as being on it.
+        private const int MinVisibleStartWidth = 160;
+        private const int MinVisibleStartHeight = 80;
+
         /// <summary>
         /// Returns the screen's working area grown outward by the border padding on every side. A
         /// null screen falls back to the primary screen. For example, a 0,0–1920,1040 working area
@@ -23,7 +35,15 @@
             {
                 screen = Screen.PrimaryScreen;
             }
-            Rectangle area = screen.WorkingArea;
+            return InflateByBorder(screen.WorkingArea);
+        }
+
+        /// <summary>
+        /// Grows any rectangle outward by the border padding on every side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle InflateByBorder(Rectangle area)
+        {
             Padding padding = GetBorderPadding();
             return Rectangle.FromLTRB(area.Left - padding.Left, area.Top - padding.Top, area.Right + padding.Right, area.Bottom + padding.Bottom);
         }
@@ -65,6 +85,37 @@
         }
 
         /// <summary>
+        /// Tells whether enough of the window overlaps the area: at least 160 pixels across and 80
+        /// down, or the whole window if it is smaller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOnWorkingArea(Rectangle bounds, Rectangle area)
+        {
+            int minVisibleWidth = Math.Min(MinVisibleStartWidth, bounds.Width);
+            int minVisibleHeight = Math.Min(MinVisibleStartHeight, bounds.Height);
+            return bounds.Right >= area.Left + minVisibleWidth && bounds.Left <= area.Right - minVisibleWidth && bounds.Bottom >= area.Top + minVisibleHeight && bounds.Top <= area.Bottom - minVisibleHeight;
+        }
+
+        /// <summary>
+        /// Returns the space the window may fill: the given working area, united with that of
+        /// every other screen the window is also on. A window spread over two monitors is
+        /// therefore measured against both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle GetStartRoom(Rectangle bounds, Rectangle workingArea)
+        {
+            Rectangle room = workingArea;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsOnWorkingArea(bounds, screen.WorkingArea))
+                {
+                    room = Rectangle.Union(room, screen.WorkingArea);
+                }
+            }
+            return room;
+        }
+
+        /// <summary>
         /// Records cachedBounds only when the window is a meaningful normal-state rectangle. Each
         /// guard below returns early without touching the cache.
         /// </summary>
@@ -97,11 +148,21 @@
             Rectangle bounds = GetWindowBounds();
             // Sizes under 300×200 are not remembered. For example, 250×720 is skipped, while
             // 1280×720 replaces the cache.
-            if (bounds.Width < 300 || bounds.Height < 200)
+            if (!HasUsableStartSize(bounds.Size))
             {
                 return;
             }
             cachedBounds = bounds;
+        }
+
+        /// <summary>
+        /// Tells whether a size is at least 300×200. The same rule decides which bounds are
+        /// remembered and which are accepted at startup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasUsableStartSize(Size size)
+        {
+            return size.Width >= MinStartWidth && size.Height >= MinStartHeight;
         }
 
         /// <summary>
@@ -236,27 +297,41 @@
         }
 
         /// <summary>
+        /// Returns the first remembered rectangle of a usable size: the previous bounds, then
+        /// RestoreBounds. Without one it returns the default location and size, which the caller
+        /// still has to check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle PickStartCandidate()
+        {
+            if (HasUsableStartSize(previousBounds.Size))
+            {
+                return previousBounds;
+            }
+            Rectangle restoreBounds = RestoreBounds;
+            if (HasUsableStartSize(restoreBounds.Size))
+            {
+                return restoreBounds;
+            }
+            return new Rectangle(defaultLocation, defaultSize);
+        }
+
+        /// <summary>
         /// Picks the startup rectangle. It tries the previous bounds first, then RestoreBounds,
         /// then the default location and size, accepting the first that is at least 300×200. If
         /// none qualifies, it centers a 1000×700 box on the current screen, clipped to the working
         /// area. On a 1920×1040 working area at 0,0, that gives 460,170 with size 1000×700.
+        /// The result is finally passed through FitStartBounds, so an oversized side is cut and
+        /// the caption stays within reach.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Rectangle ComputeStartBounds()
         {
-            Rectangle bounds = previousBounds;
-            if (bounds.Width < 300 || bounds.Height < 200)
-            {
-                bounds = RestoreBounds;
-                if (bounds.Width < 300 || bounds.Height < 200)
-                {
-                    bounds = new Rectangle(defaultLocation, defaultSize);
-                }
-            }
-            if (bounds.Width < 300 || bounds.Height < 200)
+            Rectangle bounds = PickStartCandidate();
+            if (!HasUsableStartSize(bounds.Size))
             {
                 Rectangle screenArea = Screen.FromControl(this).WorkingArea;
-                bounds = new Rectangle(screenArea.Left + Math.Max(0, (screenArea.Width - 1000) / 2), screenArea.Top + Math.Max(0, (screenArea.Height - 700) / 2), Math.Min(1000, screenArea.Width), Math.Min(700, screenArea.Height));
+                bounds = CenterInArea(screenArea, GetFallbackStartSize(screenArea));
             }
             Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
             // A rectangle that covers the whole working area in both dimensions is replaced by a
@@ -265,20 +340,67 @@
             if (bounds.Width >= workingArea.Width && bounds.Height >= workingArea.Height)
             {
                 Size size = defaultSize;
-                if (size.Width < 300 || size.Height < 200 || size.Width >= workingArea.Width || size.Height >= workingArea.Height)
-                {
-                    size = new Size(Math.Min(1000, workingArea.Width), Math.Min(700, workingArea.Height));
-                }
-                bounds = new Rectangle(workingArea.Left + Math.Max(0, (workingArea.Width - size.Width) / 2), workingArea.Top + Math.Max(0, (workingArea.Height - size.Height) / 2), size.Width, size.Height);
+                if (!HasUsableStartSize(size) || size.Width >= workingArea.Width || size.Height >= workingArea.Height)
+                {
+                    size = GetFallbackStartSize(workingArea);
+                }
+                bounds = CenterInArea(workingArea, size);
             }
             // At least 160 pixels across and 80 down, or the whole window if it is smaller, must
             // overlap the working area. For example, Left 1800 on an area ending at 1920 fails,
-            // because 1800 > 1760, and the window is recentered with its size kept.
-            int minVisibleWidth = Math.Min(160, bounds.Width);
-            int minVisibleHeight = Math.Min(80, bounds.Height);
-            if (bounds.Right < workingArea.Left + minVisibleWidth || bounds.Left > workingArea.Right - minVisibleWidth || bounds.Bottom < workingArea.Top + minVisibleHeight || bounds.Top > workingArea.Bottom - minVisibleHeight)
-            {
-                bounds.Location = new Point(workingArea.Left + Math.Max(0, (workingArea.Width - bounds.Width) / 2), workingArea.Top + Math.Max(0, (workingArea.Height - bounds.Height) / 2));
+            // because 1800 > 1760, and the window is recentered. Its size is kept here; only the
+            // fit below may shorten a side.
+            if (!IsOnWorkingArea(bounds, workingArea))
+            {
+                bounds = CenterInArea(workingArea, bounds.Size);
+            }
+            return FitStartBounds(bounds, workingArea);
+        }
+
+        /// <summary>
+        /// Returns the 1000×700 fallback size, capped to the area.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Size GetFallbackStartSize(Rectangle area)
+        {
+            return new Size(Math.Min(FallbackStartWidth, area.Width), Math.Min(FallbackStartHeight, area.Height));
+        }
+
+        /// <summary>
+        /// Centers a box of the given size in the area. A side longer than the area starts at the
+        /// area's left or top edge instead of before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle CenterInArea(Rectangle area, Size size)
+        {
+            return new Rectangle(area.Left + Math.Max(0, (area.Width - size.Width) / 2), area.Top + Math.Max(0, (area.Height - size.Height) / 2), size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Cuts a side that is longer than the room available and lines it up with the room's
+        /// edge. A top edge above the room is moved down so the caption can be grabbed. For
+        /// example, 200,-600 with size 1200×700 on a 1920×1040 area at 0,0 becomes 200,0 with the
+        /// same size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle FitStartBounds(Rectangle bounds, Rectangle workingArea)
+        {
+            Rectangle room = GetStartRoom(bounds, workingArea);
+            // An overshoot no larger than the border padding is normal and is left alone.
+            Rectangle limit = InflateByBorder(room);
+            if (bounds.Width > limit.Width)
+            {
+                bounds.X = room.Left;
+                bounds.Width = room.Width;
+            }
+            if (bounds.Height > limit.Height)
+            {
+                bounds.Y = room.Top;
+                bounds.Height = room.Height;
+            }
+            else if (bounds.Top < limit.Top)
+            {
+                bounds.Y = room.Top;
             }
             return bounds;
         }
